The search conversion tests cover too little of what a real search returns. Every sample file they can build sits in the same category, so no test can tell two files of one search apart, and a conversion that mixed up their revisions or versions could go unnoticed. A search that finds nothing should be covered as well. The test for missing all-years totals also never checks the target program's own count. Please cover searches with several different files and with none, and check that target count. Existing checks must stay as strict as they are.

These tests guard the step that turns raw search hits into repository files. The helper that builds a sample hit, File, takes a revision and a list of versions and fixes everything else. In particular it always writes "Doors" into CategoryKeyword. That is fine while a test looks at one file, but it is an obstacle once a search returns two or three.

The risk in a conversion like this lies mostly between files. With one hit, a converter that reused the first file's revision for every result, or gathered all versions into one shared list, would give the same answer as a correct one. The fallback test reads its file through found.RepositoryFiles.Single(), so it cannot say anything about a second file. I want a test where such a mix-up gives a visibly wrong value.

To write it I need files that can be recognised after conversion. FileId is a fresh Guid per hit, but I am not sure what the converted file calls it, and I would rather not rest a test on a guess. ActiveRevisionId is known, yet it is one of the values I want to check, so using it as the lookup key would weaken the check. The category is a readable label that suits the job, as long as the helper lets me choose it.

So I let a second helper, FileIn, take the category as its first argument and build the hit, while File keeps its signature and passes "Doors" along. Putting an optional category into File itself does not work well, because the versions are a params array: an optional parameter in front of it would catch the first version a caller passes. Two names keep the existing calls unchanged, including File(null), which still means a hit with no active revision.

A concrete case shows the difference. Two hits built today with File(a) and File(b) both carry "Doors", so asking for the single file in that category throws, since two match. With FileIn("Doors", a) and FileIn("Windows", b), the same lookup finds one file each, and the expected revision id for "Windows" is b's and nothing else.

The new test uses three hits, chosen to differ where a mix-up would show. The "Doors" file has two versions, one of them a base version with a type catalog. The "Windows" file has one plain version, so it should have no type catalog and no base versions. The "Roofs" file has no revision, so its active revision id should be null and its revision list empty. Placing it after two files that do have revisions means that anything carried over from an earlier hit would surface there.

I look the files up by category and do not compare a whole sequence. The converter probably keeps the order of the hits, but the header comment does not promise it, and this test is about data staying with the right file. A separate check that there are 3 files makes sure that none is dropped or doubled.

The same search also carries three count entries: 4 for another program, 5 for DesignProgram.None and 2 for the target. The header says the None entry is the all-years total when present, so the expected total is 5, while adding everything up would give 11. Because None is neither first nor last in the list, a converter that simply read the entry at either end would get 4 or 2 and fail. The target count should be 2.

The empty search is the other end of the range. I keep an entry for the target program with a count of 0 and give no hits. The entry has to be there, because a target missing from DetailedHits is expected to throw, and that is a different case from finding nothing. Both counts should then be 0 and the list of files empty. The results object can be built without setting Results, since the collection initializers used here only add to a collection that already exists.

In the fallback test the comment explains that the total is 4 + 2 = 6, and only that total is asserted. If the sum leaked into the target count as well, nothing there would object. One more assertion, that TargetYearHits is 4, separates the two numbers: a correct conversion gives 6 and 4, and a leaking one gives 6 and 6. The assertions already in that test stay as they are.

Several files also need several revisions, so building an approved revision moves into its own helper, ApprovedRevision, which gives each one a new FileRevisionId. The first test uses it too, with the same approval status and revision number 3 as before, so what it checks does not change. The header comment gains a sentence on several hits and on none. Nothing outside the tests changes, and I expect the converter to satisfy all of this already, but that still has to be confirmed by running them. If one fails, it points to a real fault in the conversion, and the expectation should not be loosened to hide it.

@@ -2,7 +2,8 @@
  * Checks the conversion of raw content-search hits into repository file results. Hit counts come
  * from DetailedHits, with the DesignProgram.None entry taken as the all-years total when present
  * and the sum of all entries otherwise. Each hit file becomes a repository file with its active
- * revision and versions. The last test checks that SearchFilterSettings instances do not share
+ * revision and versions. Several hits in one search keep their data apart, and a search without
+ * hits gives no files. The last test checks that SearchFilterSettings instances do not share
  * SearchFields lists and that FavoritesOnly raises a change notification with its own name.
  */
 using System;
@@ -21,12 +22,18 @@
         /// <summary>
         /// Hits store FileType as an int; a null revision gives a file with no active revision.
         /// </summary>
-        static Hit.File File(Hit.Revision revision, params Hit.Version[] versions) => new Hit.File
+        static Hit.File File(Hit.Revision revision, params Hit.Version[] versions) =>
+            FileIn("Doors", revision, versions);
+
+        /// <summary>
+        /// Gives the hit its own category, so that a test with several hits can tell the files apart.
+        /// </summary>
+        static Hit.File FileIn(string category, Hit.Revision revision, params Hit.Version[] versions) => new Hit.File
         {
             FileId = Guid.NewGuid(),
             Filename = "Door.rfa",
             FileType = (int)FileType.RFA,
-            CategoryKeyword = "Doors",
+            CategoryKeyword = category,
             ActiveRevision = revision,
             ActiveRevisionVersions = versions.ToList(),
             FamilyTypes = new List<Hit.Family> { new Hit.Family { FamilyName = "Single" } },
@@ -38,10 +45,20 @@
             Score = new Hit.Scoring { Score = 2.5, HitExplanation = "name" },
         };
 
+        /// <summary>
+        /// Each call gives a new revision id, so that a file can be matched to its own revision.
+        /// </summary>
+        static Hit.Revision ApprovedRevision() => new Hit.Revision
+        {
+            FileRevisionId = Guid.NewGuid(),
+            ApprovalStatus = (int)ApprovalStatus.Approved,
+            RevisionNumber = 3,
+        };
+
         [Fact]
         public void SearchHitsBecomeRepositoryFiles()
         {
-            var revision = new Hit.Revision { FileRevisionId = Guid.NewGuid(), ApprovalStatus = (int)ApprovalStatus.Approved, RevisionNumber = 3 };
+            var revision = ApprovedRevision();
             var results = new ContentSearchResults
             {
                 Elapsed = 12,
@@ -72,6 +89,56 @@
         }
 
         [Fact]
+        public void SeveralHitsKeepTheirOwnRevisionsAndVersions()
+        {
+            var doorRevision = ApprovedRevision();
+            var windowRevision = ApprovedRevision();
+            var results = new ContentSearchResults
+            {
+                DetailedHits = { (DesignProgram.Revit2019, 4), (DesignProgram.None, 5), (DesignProgram.Revit2020, 2) },
+                Results =
+                {
+                    new Hit { SearchResult = FileIn("Doors", doorRevision, new Hit.Version { IsBaseVersion = true, HasTypeCatalog = true, DesignProgram = (int)DesignProgram.Revit2020 }, new Hit.Version()) },
+                    new Hit { SearchResult = FileIn("Windows", windowRevision, new Hit.Version()) },
+                    new Hit { SearchResult = FileIn("Roofs", null) }
+                }
+            };
+
+            var found = results.ToBraririaFileSearchResults(DesignProgram.Revit2020);
+
+            // The None entry is the total wherever it stands; the sum would be 11.
+            Assert.Equal(5, found.AllYearsHitCount);
+            Assert.Equal(2, found.TargetYearHits);
+            Assert.Equal(3, found.RepositoryFiles.Count());
+            var doors = found.RepositoryFiles.Single(f => f.Category == "Doors");
+            Assert.Equal(doorRevision.FileRevisionId, doors.ActiveRevisionId);
+            Assert.True(doors.HasTypeCatalog);
+            Assert.Equal(2, doors.Revisions.Single().FileVersions.Count);
+            // The only version here is neither a base version nor has a type catalog.
+            var windows = found.RepositoryFiles.Single(f => f.Category == "Windows");
+            Assert.Equal(windowRevision.FileRevisionId, windows.ActiveRevisionId);
+            Assert.False(windows.HasTypeCatalog);
+            Assert.Single(windows.Revisions.Single().FileVersions);
+            Assert.Empty(windows.Revisions.Single().BaseFileVersions);
+            // Nothing is carried over from the hits before it.
+            var roofs = found.RepositoryFiles.Single(f => f.Category == "Roofs");
+            Assert.Null(roofs.ActiveRevisionId);
+            Assert.Empty(roofs.Revisions);
+        }
+
+        [Fact]
+        public void SearchWithoutHitsGivesNoFiles()
+        {
+            var results = new ContentSearchResults { DetailedHits = { (DesignProgram.Revit2020, 0) } };
+
+            var found = results.ToBraririaFileSearchResults(DesignProgram.Revit2020);
+
+            Assert.Equal(0, found.AllYearsHitCount);
+            Assert.Equal(0, found.TargetYearHits);
+            Assert.Empty(found.RepositoryFiles);
+        }
+
+        [Fact]
         public void HitCountsFallBackToSumAndNeedTheTarget()
         {
             var results = new ContentSearchResults
@@ -83,6 +150,8 @@
             var found = results.ToBraririaFileSearchResults(DesignProgram.Revit2019);
             // There is no None entry, so the total is the sum 4 + 2 = 6.
             Assert.Equal(6, found.AllYearsHitCount);
+            // The target count is still its own entry, not the sum.
+            Assert.Equal(4, found.TargetYearHits);
             Assert.Null(found.RepositoryFiles.Single().ActiveRevisionId);
             Assert.Empty(found.RepositoryFiles.Single().Revisions);
             // A target program absent from DetailedHits throws instead of giving zero.
